A shape accepts any geometry it is given and breaks quietly. If its bounds get a negative width or height, for example after a handle is dragged past the opposite corner, the shape can no longer be clicked and its corner handles carry the wrong labels. NaN or infinite coordinates and angles are stored and only fail later, when drawing. A very large angle loses its fractional turn when the rotation is built, so the shape is drawn at the wrong angle. Shapes should refuse unusable numbers when they are set. They should treat a reversed rectangle as the same area with a positive size, and they should rotate correctly at any finite angle.

A shape keeps two pieces of geometry: the unrotated rectangle in `Bounds` and a rotation in degrees in `Angle`. Both setters store whatever they receive and then clear the cached matrices and markers. Nothing checks the value. Everything built later assumes the rectangle is well formed and the angle is an ordinary number, and that assumption fails in three separate ways.

The first is a rectangle with a negative width or height. `GetTransformation` computes the center as the average of `Left` and `Right` and of `Top` and `Bottom`, so the center is still correct. `Contains`, however, maps the point back into the unrotated frame and then asks `Bounds.Contains`, which requires `X <= x < X + Width`. With a negative width no x can satisfy that, so a reversed shape can never be hit. The corner markers are built from `Bounds.Left`, `Bounds.Top` and so on. For a reversed rectangle `Left` is the visual right edge, so the marker typed `TopLeft` sits on the bottom-right corner, and anything that resizes by marker type moves the wrong edges. The resize code probably builds a new rectangle from the dragged marker and its opposite, so dragging past the opposite corner is the likely way this arrives. The band-drag state probably hands over an already ordered rectangle.

Here is a concrete case. Take bounds (110, 70, -100, -50) at angle 0. The center is ((110 + 10) / 2, (70 + 20) / 2) = (60, 45). `Contains(new Point(60, 45))` maps to (0, 0), translates back to (60, 45), and asks whether 110 <= 60. The answer is false, so clicking the middle of the shape misses it. The `TopLeft` marker is centered on (110, 70). After the change the setter stores (10, 20, 100, 50). That is the same area, center (60, 45), and the same click now returns true, while `TopLeft` sits on (10, 20).

I fold the rectangle instead of throwing. A reversed rectangle describes a perfectly good area, and throwing would turn a drag past the anchor into a crash in the middle of a mouse move. The folding only touches an axis whose size is negative. It moves `X` by the width and negates the width, and likewise for Y. I deliberately do not rebuild through `FromLTRB` for every rectangle. That would recompute `Width` as `(X + Width) - X` in float, which can differ in the last bit from what the caller passed. A caller that sets (50, 25, 100, 50) must read back exactly that, so positive sizes pass through untouched. Because folding keeps the same area, the center stays where it was and the rotated outline does not move. Zero width or height is left alone. It is not reversed, only empty, and `Contains` already answers false for it without harm.

The second problem is non-finite numbers. A NaN or infinite coordinate goes straight into `Matrix.Translate` and then into drawing, where it either throws from deep inside the graphics code or draws nothing. The same holds for an angle passed to `Rotate`. Finite operands can also overflow: an `X` and `Width` near the top of the float range give an infinite `Right`. So the `Bounds` setter checks `X`, `Y`, `Width`, `Height`, `Right` and `Bottom`, and throws `ArgumentOutOfRangeException` before any cache is cleared or `_bounds` is written. The shape keeps its previous valid state. The `Angle` setter throws the same exception for NaN and both infinities. Refusing is right here, because unlike a reversed rectangle there is no sensible value to fall back on, and failing at the assignment points at the real culprit. The target framework may lack `float.IsFinite`, so I use a small private `IsFinite` built on `IsNaN` and `IsInfinity`. For the angle I call the double versions directly.

`Size` and `Location` both assign through `Bounds`, so they pick up the checks without code of their own. The comment on `Size` claims that resizing keeps the top-left corner fixed. That stops being true for a negative size: setting `Size` to (-100, -50) at location (110, 70) now yields bounds (10, 20, 100, 50), so `Location` moves to the new corner. I reword that comment to say exactly this and to note that the values are checked in `Bounds`.

The third problem is precision. `GetTransformation` casts `Angle` to float before calling `Rotate`. Floats near 3.6e9 are spaced 256 apart, so an angle of 3600000090 degrees becomes 3600000000. That is exactly ten million turns, so the shape is drawn unrotated instead of at 90 degrees. A shape that is spun repeatedly, or whose angle is accumulated without wrapping, eventually drifts this way. It is a gentler version of the same thing at much smaller magnitudes, where the fraction of a degree goes first.

To fix the precision problem I reduce the angle with `% 360.0` in double before narrowing it. Then 3600000090 % 360 gives 90, and the matrix rotates by 90. Double remainder is exact, so no precision is lost at that step. The sign follows the dividend, so -450 becomes -90, which is the same rotation as 270. The negative matrix now uses `-angle` on the reduced float. That is the exact negation of what the positive matrix uses, so `Contains` still undoes exactly what `Paint` and `MarkerArea` apply.

I keep the stored angle as the caller gave it and reduce it only where the matrices are built. Wrapping `_angle` in the setter would also fix drawing, but it would change what the getter returns. The rotate command stores the old angle and later restores it, and the move-and-rotate command reads it too. A caller that sets 450 and reads back 450 today should keep doing so.

Cloning and loading go through `BinaryFormatter`, which writes `_bounds` and `_angle` directly and never runs the setters. A shape serialized before these checks, probably from a saved image or the clipboard, could still bring a reversed rectangle back with it. An `[OnDeserialized]` callback folds `_bounds` with the same helper, so clones and loaded shapes end up in the state the setter would give them. It does not throw for non-finite values. Rejecting a whole stored document over one field is a bigger decision than this change should make, and the serialized layout stays as it is. The attribute and `StreamingContext` live in `System.Runtime.Serialization`, so that namespace joins the imports. The callback is private on the abstract base, and the formatter runs such callbacks for each class in the hierarchy, so derived shapes are covered too.

The helpers `IsFinite`, `Normalize`, `ReduceAngle` and the callback sit together before `Create`. Each has a short summary in the file's existing comment style. The header comment of the file gains two sentences about what `Bounds` and `Angle` now accept. The comment in `Contains` gains a note that the hit test relies on `Bounds` never holding a negative size.

Nothing changes for geometry that was already sound. Positive rectangles are stored bit for bit. Finite angles read back as set, and angles within one turn reduce to themselves. Markers, `Paint` and `Clone` behave as before.

Tests should pin down several things. Setting bounds (110, 70, -100, -50) reads back as (10, 20, 100, 50), and `Contains` is true at (60, 45). Setting `Size` to a negative size moves `Location` as described. Setting bounds (50, 25, 100, 50) reads back unchanged. NaN or infinity in any coordinate throws `ArgumentOutOfRangeException` and leaves the old bounds in place, and so does an `X` of `float.MaxValue` with a positive `Width` whose sum overflows. `Angle = double.NaN` throws. `Angle = 3600000090` reads back as 3600000090, and the `TopRight` marker lands where it would for an angle of 90.

@@ -4,12 +4,16 @@
  * built lazily and discarded whenever Bounds or Angle change. Paint draws through the forward
  * matrix, Contains tests through the inverse, and MarkerArea places handles with the forward one.
  * Derived classes supply PaintAt and may replace the marker set.
+ * Bounds refuses NaN and infinite values and folds a negative width or height into the same area
+ * with a positive size. Angle refuses NaN and infinities, keeps any finite value as given, and is
+ * reduced to one turn only when the matrices are built.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 
@@ -54,6 +58,54 @@
             return clone;
 
         }
+        /// <summary>
+        /// Deserialization writes _bounds directly and skips the setter, so a shape stored with a
+        /// negative width or height is folded here the same way the setter would fold it.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _bounds = Normalize(_bounds);
+        }
+
+        /// <summary>
+        /// True when a coordinate is an ordinary number, neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns a rectangle covering the same area with a non-negative width and height. A
+        /// rectangle that already has them is returned unchanged, so ordinary bounds keep their
+        /// exact values.
+        /// </summary>
+        private static RectangleF Normalize(RectangleF rect)
+        {
+            if (rect.Width < 0)
+            {
+                rect.X += rect.Width;
+                rect.Width = -rect.Width;
+            }
+            if (rect.Height < 0)
+            {
+                rect.Y += rect.Height;
+                rect.Height = -rect.Height;
+            }
+            return rect;
+        }
+
+        /// <summary>
+        /// Reduces an angle in degrees to the open range (-360, 360) in double precision, so the
+        /// float handed to Matrix.Rotate keeps its fractional turn however large the stored
+        /// angle has grown.
+        /// </summary>
+        private static double ReduceAngle(double degrees)
+        {
+            return degrees % 360.0;
+        }
+
         public static Shape Create(Type type)
         {
             // Requires a public parameterless constructor; the as Shape cast yields null for a
@@ -114,8 +166,12 @@
                 _matrixNegative.Translate(
                     _center.X, _center.Y
                     );
-                _matrixPositive.Rotate((float)Angle);
-                _matrixNegative.Rotate((float)(-Angle));
+                // Reducing the angle to one turn before narrowing it to float keeps the exact
+                // rotation for large angles; (float)3600000090.0 would round to 3600000000, a
+                // whole number of turns, and lose the 90 degrees.
+                float angle = (float)ReduceAngle(Angle);
+                _matrixPositive.Rotate(angle);
+                _matrixNegative.Rotate(-angle);
             }
             centerX = _center.X;
             centerY = _center.Y;
@@ -129,6 +185,8 @@
             Matrix transformation = GetTransformation(false, out x, out y);
             // Undoing the rotation about the center lets the test run against the unrotated
             // Bounds, so a point inside the rotated outline maps back inside the rectangle.
+            // Bounds never holds a negative width or height, for which RectangleF.Contains would
+            // match no point at all.
             PointF[] p = { new PointF(point.X - x, point.Y - y) };
             transformation.TransformPoints(p);
 
@@ -142,7 +200,20 @@
             }
             set
             {
-                _bounds = value;
+                // Coordinates that are NaN or infinite, or a rectangle whose right or bottom edge
+                // overflows, cannot be translated, drawn or hit-tested, so they are refused before
+                // any cache is touched.
+                if (!IsFinite(value.X) || !IsFinite(value.Y) ||
+                    !IsFinite(value.Width) || !IsFinite(value.Height) ||
+                    !IsFinite(value.Right) || !IsFinite(value.Bottom))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Bounds must have finite coordinates and size.");
+                }
+                // A rectangle dragged or resized past its anchor arrives with a negative width or
+                // height. It is folded into the same area with a positive size, so Left and Top
+                // really are the left and top edges.
+                _bounds = Normalize(value);
                 // Clearing the caches forces the matrices, center and markers to be recomputed
                 // from the new rectangle.
                 _matrixPositive = _matrixNegative = null;
@@ -157,8 +228,10 @@
             }
             set
             {
-                // Size and Location both go through Bounds, so the caches are cleared. Resizing
-                // keeps the top-left corner fixed, and moving keeps the size.
+                // Size and Location both go through Bounds, so the caches are cleared and the
+                // values are checked there. Resizing with a non-negative size keeps the top-left
+                // corner fixed, and moving keeps the size. A negative width or height makes the
+                // rectangle extend left or up from Location, which then moves to the new corner.
                 Bounds = new RectangleF(Location, value);
             }
         }
@@ -184,6 +257,13 @@
             }
             set
             {
+                // NaN or an infinite angle has no rotation to build a matrix from. Any finite
+                // value is kept as given; only the matrices use it reduced to one turn.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Angle must be a finite number of degrees.");
+                }
                 _angle = value;
                 _selectionMarkers = null;
                 _matrixPositive = _matrixNegative = null;
